The test report always binds exactly three claims, so every test prints the same two-page report. Nothing checks that the page count follows the number of records, and the footnote is only checked on the first page. The test report should accept a claim count, and there should be cases for one page, full pages and more than two pages, with the footer checked on each page.

Today `ClaimsTestReport` hard-codes its `DataSource` as three strings, "claim 1" to "claim 3". The `Detail` band is 400 high, and the class comment says two records fill a letter page, so every export gives two pages. Each test reuses that one shape. `EachPageShowsTheCompanyNameAndItsPageNumber` pins `pages.Count` at 2. The footer tests look only at `[0]`. So nothing checks that one record gives a single page, or that a page break falls where two records fill a page. Nothing checks that the footnote row still prints on pages after the first.

I want the record count to be a choice of the test, not a fixed array. I will add a three-argument constructor that takes `claimCount` and builds "claim 1" to "claim N" in a loop. The existing two-argument constructor will chain to it with 3. That data is identical to today's array, so every existing test keeps the same input and the same expected layout. I prefer this to a settable property or a second test report class, because the constructor is already where the test report gets all its inputs, the footnote and the page width. Chaining also keeps the current call sites as they are.

With that in place, a `[Theory]` covers the page count. The cases are one claim giving one page, two claims exactly filling one page, four claims giving two full pages, and five claims spilling onto a third page. Under the present lines only the three-claim case can be printed, which gives 2 pages. With the new constructor, `claimCount` 5 should give 3 pages. The Theory also checks the page-info line on the last page: "Page:N", where N is the expected count. Together these pin down both where the page breaks fall and the page numbering at the end of a longer report.

A second test prints five claims with the footnote "Reserves in US dollars". On every page it checks that `cellFootnote` reads exactly `cellFootnote 0,0 750x16 [Top] "Reserves in US dollars"`. This is the same line that `FooterWithFootnoteKeepsBothRows` already expects on the first page. It also checks that `cellPageInfo` ends with "Page:" plus the one-based index. In the footnote layout the page-info cell has no border marker, so an ending match is enough. This guards against a footer adjustment that applies only to the first page printed.

Edge cases: `claimCount` 0 would give an empty report, and it is not clear whether that prints a page at all, so I leave it out rather than guess. Nothing outside the test class changes. The helper methods and the existing tests remain as they are, and no check is loosened.

@@ -15,13 +15,22 @@
         private class ClaimsTestReport : ReportBase
         {
             public ClaimsTestReport(string footnote, int pageWidth)
+                : this(footnote, pageWidth, 3)
+            {
+            }
+            public ClaimsTestReport(string footnote, int pageWidth, int claimCount)
             {
                 cellReportTitle.Text = "Claims Register";
                 cellParameters.Text = "Region: North";
                 cellFootnote.Text = footnote;
                 PageWidth = pageWidth;
                 Detail.Height = 400;
-                DataSource = new string[] { "claim 1", "claim 2", "claim 3" };
+                string[] claims = new string[claimCount];
+                for (int i = 0; i < claimCount; i++)
+                {
+                    claims[i] = "claim " + (i + 1);
+                }
+                DataSource = claims;
             }
         }
         #endregion
@@ -134,6 +143,34 @@
             secondPages.ForEach(page => page.RemoveAll(isPrintTime));
             Assert.Equal(firstPages, secondPages);
         }
+        //----------------------------------------------------------------------
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(4, 2)]
+        [InlineData(5, 3)]
+        public void PageCountFollowsTheNumberOfClaims(int claimCount, int expectedPages)
+        //----------------------------------------------------------------------
+        {
+            List<List<string>> pages = ExportPages(new ClaimsTestReport(string.Empty, 850, claimCount));
+
+            Assert.Equal(expectedPages, pages.Count);
+            Assert.EndsWith("\"Page:" + expectedPages + "\"", ControlLine(pages[expectedPages - 1], "cellPageInfo"));
+        }
+        //----------------------------------------------------------------------
+        [Fact]
+        public void FootnoteAndPageNumberRepeatOnEveryPage()
+        //----------------------------------------------------------------------
+        {
+            List<List<string>> pages = ExportPages(new ClaimsTestReport("Reserves in US dollars", 850, 5));
+
+            Assert.Equal(3, pages.Count);
+            for (int i = 0; i < pages.Count; i++)
+            {
+                Assert.Equal("cellFootnote 0,0 750x16 [Top] \"Reserves in US dollars\"", ControlLine(pages[i], "cellFootnote"));
+                Assert.EndsWith("\"Page:" + (i + 1) + "\"", ControlLine(pages[i], "cellPageInfo"));
+            }
+        }
         #endregion
     }
 }
